The pool hands out "chasing" audio sources, but nothing in it lets a caller say what the source should chase. Take copies playback settings from a template and then leaves the follower with no target, so each caller has to reach for the follower component and wire it up by hand. Release hands the object back still holding its clip and the last chased transform. I want to be able to take a source that already follows a given transform (optionally at an offset), and to point a taken source at a new transform. Released sources should come back silent and holding no references.

Today the pool builds its template with both an AudioSource and a FollowTarget, and OnTake and OnRelease move between those two components with GetComponent. The static Take publishes a take event, captures the pooled AudioSource through the callback, and copies about two dozen playback fields from the caller's template onto it. The FollowTarget, which is the whole reason these sources are called chasing, is never touched. Its target is whatever the pooled object last had, and a fresh object has none.

So the pool's own purpose is only half served. A caller who wants the sound to follow something has to call GetComponent<FollowTarget> on the returned source, set target and probably offset, and know that this component exists at all. That detail belongs to the pool, not to every caller. On the way back, OnRelease passes the follower to _internalPool.Release and changes nothing else, so an idle pooled object still references the clip asset and the transform it was chasing. If that transform is later destroyed while the object still points at it, the follower is holding a dead reference, and whether it keeps trying to read it depends on what the pool does with released objects, which I should check but cannot rely on.

What I want is a Take that takes a target, one that also takes an offset, and a public Follow that points a source already taken from the pool at a new transform, so a sound can switch what it chases without being released and taken again. Release should return the object in a clean state: stopped, without a clip, and without a target.

One option the code suggests is to change the take event's payload so the handler receives the target along with the callback. I am not doing that. The event key and payload type are shared between the publisher and the OnTake subscription, and the existing callback-capture pattern already returns the AudioSource synchronously. Setting up the follower after Take returns is simpler and keeps the command stream unchanged. The new Take overloads therefore call the existing Take(template) and then Follow, so the settings copy stays in one place.

Another option is to change the existing Take(template) so it follows template.transform. That would change what current callers get, so Take(template) keeps exactly its present behaviour and only gains a summary saying the follower is left without a target. Callers that wire the follower themselves keep working.

That leads to the main subtlety, the follower's enabled flag. I want released objects to have their follower switched off, so an idle object with a cleared target does not try to chase anything. If I only did that, a later Take(template) would hand out an object with a disabled follower, and a caller that sets the target by hand would see nothing move, which is a regression compared with a fresh object. So OnTake switches the follower back on before invoking the callback. Every take then sees an enabled follower, as a fresh object does today, and Follow also sets enabled to true so it does not depend on that ordering.

I deliberately leave offset alone on release. Follow always sets offset explicitly. A caller using plain Take(template) who relies on the follower's own default offset should keep getting it on a fresh object, and I do not want the pool's idea of a neutral offset to leak into that path. Take(template, target) passes Vector3.zero, because a sound source should normally sit on the thing it chases.

Follow also snaps the object's position to target.position + offset at once. FollowTarget only moves its transform during its own update, so a caller who takes a source and calls Play in the same frame would otherwise hear the first moments of the sound from wherever the pooled object last stood. For a target at (10, 0, 2) with a zero offset, Take(template, target) now returns a source already at (10, 0, 2) that keeps tracking the target afterwards. Under the present lines the same caller gets a source at its previous position with no target, and it stays there until the caller finds the follower and sets it up. With an offset of (0, 1, 0) the new source starts at (10, 1, 2).

Null targets are rejected with ArgumentNullException in both Take(template, target, offset) and Follow. In Take the check runs before anything is taken, so a bad argument cannot leave a source checked out with nobody holding it. The comparison uses Unity's equality, so a destroyed transform is rejected as well. Follow assumes the source came from this pool, because only pooled objects carry a FollowTarget next to the AudioSource, and I say so in its comment, just as OnRelease already states the same assumption.

On release, OnRelease looks up the follower once, stops the source, clears its clip, disables the follower, clears its target, and then releases it. Stopping is probably redundant if the pool deactivates released objects, but it makes the state explicit and costs nothing. Clearing the clip lets the audio asset go once nothing else holds it. The header comment changes to describe the target-taking overloads, Follow, and the cleanup on release, and its last sentence now covers all of the static methods. Release gets a summary stating that the source is stopped and cleared and must not be used afterwards.

A test should pin down the following: Take(template, target) returns a source positioned at the target with an enabled follower whose target is that transform. Follow on an already taken source switches the target and snaps the position. After Release, the next plain Take(template) yields an enabled follower with a null target and an AudioSource with no clip until the template's clip is copied. Both the new Take and Follow should throw on a null target, and no slot should be consumed when Take throws. The existing Take(template) should still copy every template field exactly as before.

@@ -3,9 +3,11 @@
  * request through the main command stream instead of through direct references. Awake builds a
  * single inactive template object, creates the pool from it, and subscribes handlers for the take
  * and release events. The static Take publishes a take event whose callback captures the pooled
- * source, then copies playback settings onto it from a caller's template. The static Release
- * publishes the source back so the handler can return it. Both static methods need an instance
- * that has run Awake and is still subscribed.
+ * source, then copies playback settings onto it from a caller's template; the overloads that take
+ * a Transform also make the source chase that transform, and Follow points an already taken
+ * source at a new one. The static Release publishes the source back so the handler can silence
+ * it, drop its clip and chased target, and return it. All static methods need an instance that
+ * has run Awake and is still subscribed.
  */
 using Assets.Scripts.Common;
 using System;
@@ -58,6 +60,9 @@
         private void OnTake(Action<AudioSource> callback)
         {
             FollowTarget chasingPool = _internalPool.Take();
+            // A released object has its follower switched off; switch it back on so a caller that
+            // sets the target itself sees the same state as on a fresh object.
+            chasingPool.enabled = true;
             callback(chasingPool.GetComponent<AudioSource>());
         }
 
@@ -65,9 +70,21 @@
         {
             // The source must belong to a pooled object, because GetComponent looks up its
             // FollowTarget on the same object.
-            _internalPool.Release(chasingAudioSource.GetComponent<FollowTarget>());
+            FollowTarget follower = chasingAudioSource.GetComponent<FollowTarget>();
+            // Silence the source and drop the clip and the chased transform, so the idle object
+            // holds no references to assets or scene objects and stops moving until it is taken
+            // again.
+            chasingAudioSource.Stop();
+            chasingAudioSource.clip = null;
+            follower.enabled = false;
+            follower.target = null;
+            _internalPool.Release(follower);
         }
 
+        /// <summary>
+        /// Takes a pooled source configured like <paramref name="template"/>. Its follower is left
+        /// without a target; use an overload with a target, or Follow, to make it chase one.
+        /// </summary>
         public static AudioSource Take(AudioSource template)
         {
             AudioSource sourceToReturn = null;
@@ -107,6 +124,56 @@
             return sourceToReturn;
         }
 
+        /// <summary>
+        /// Takes a pooled source configured like <paramref name="template"/> and makes it chase
+        /// <paramref name="target"/> with no offset.
+        /// </summary>
+        public static AudioSource Take(AudioSource template, Transform target)
+        {
+            return Take(template, target, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Takes a pooled source configured like <paramref name="template"/> and makes it chase
+        /// <paramref name="target"/>, keeping <paramref name="offset"/> away from it.
+        /// </summary>
+        public static AudioSource Take(AudioSource template, Transform target, Vector3 offset)
+        {
+            // Checked before taking, so a bad argument never leaves a slot checked out.
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            AudioSource source = Take(template);
+            Follow(source, target, offset);
+            return source;
+        }
+
+        /// <summary>
+        /// Points a source taken from this pool at <paramref name="target"/>. The source is moved
+        /// onto the target at once, so sound started right after this call is heard from the
+        /// target's position rather than from wherever the pooled object last stood.
+        /// </summary>
+        public static void Follow(AudioSource source, Transform target, Vector3 offset)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // Only pooled sources carry a FollowTarget next to the AudioSource.
+            FollowTarget follower = source.GetComponent<FollowTarget>();
+            follower.target = target;
+            follower.offset = offset;
+            follower.enabled = true;
+            follower.transform.position = target.position + offset;
+        }
+
+        /// <summary>
+        /// Returns a source taken from this pool. The source is stopped, its clip and chased
+        /// target are cleared, and it must not be used afterwards.
+        /// </summary>
         public static void Release(AudioSource source)
         {
             CommandsStreams.Main.OnNext(EVENT_RELEASE_CHASING_AUDIO_SOURCE, source);
